The team member list has only one scroll position, and every reset puts it back, whichever tab or sort set is being shown. If someone scrolls far down one tab and switches, the next tab opens at that same depth, among members they never scrolled to. Re-sorting has the same fault. Each tab should keep its own place and return to it when shown again, even if the tab was briefly empty in between. A tab not seen before, or one now sorted differently, should start from the top. Refreshing the same tab and sort must keep the user's place as it does today.

Reset reads currentScroll and GetScrollRate() just before ResetList, fills the rows from index 0, then writes both values back. That is right for a refresh, where the same list returns with newer data. But Reset also receives the tab type and the sort set, and it restores the values without looking at either. An offset taken on one tab is therefore applied to whatever tab comes next.

The cause is that the saved place lives in two locals with no record of what it belonged to. At the moment of saving, the tabType and sortSet fields have already been overwritten with the new arguments, so the old identity is gone. The place has to be taken before those assignments, while the fields still describe what the user was looking at.

Suppose the user is on the Member tab sorted by TeamMember_Point, with currentScroll at 640 and a rate of 0.5, and then opens another tab. At present lastScroll is 640 and lastScrollRate is 0.5, and both go straight onto the new tab. When the user returns to Member, it receives whatever the other tab ended on. With the new lines, 640 and 0.5 are stored under Member, the other tab finds nothing stored and stays where ResetList leaves it, and the return to Member gets 640 and 0.5 back.

The simplest alternative is to compare the old and new tab and skip the restore when they differ. That cures the wrong depth, but it drops the user at the top each time they flick between tabs, which is tiresome in a long member list. A flag on Reset would push the decision onto callers, although Reset already receives everything needed to decide. A small dictionary keyed by tab type gives the better result, and the signature stays as it is, so the calls from the team list screen and the profile window compile unchanged.

The sort set belongs inside the stored place and not in the key. If it were part of the key, going back to an earlier order would bring back an old depth, whereas someone who re-sorts normally wants to see who now comes first. With one place per tab, a new sort set fails the comparison and the list stays at the top, and the next save replaces the old record. Sorting Member differently from 640 therefore starts at the top, and switching back to TeamMember_Point also starts at the top.

Empty data needs care. Reset turns null into an empty list, and a screen may well pass that while its members are still loading. If a place were saved from an empty list, the base class might already have pulled the offset back, and that value would replace the good one. So I save nothing when teamData is null or has no entries. The null case is also the very first Reset, when there is nothing to remember. A tab that was at 640, came up empty and then filled again is sent back to 640.

The ordinary refresh has to stay exactly as it is. With the same tab, the same sort set and a list that had entries, the save stores the current offset and rate, and the restore reads back that very record and applies the offset first and the rate second, in the present order. The profile window always passes Member and TeamMember_Point, so once it has shown members it goes on keeping its place between resets. If the data has become shorter, the old offset is still written back as it is now; I leave any clamping to the base class.

One assumption has to be checked against BasicList: when nothing is restored, the list rests wherever ResetList puts it. That is probably the top, since the rows are filled from index 0 right afterwards and the present code takes the trouble to put the offset back. I prefer relying on that to writing a literal zero, because the direction of the scroll rate is not something this class decides. The comment at the head of the file also has to change, as it says that the previous offset is always restored.

A test should pin down four sequences. Resetting twice with the same tab and sort set keeps the offset and rate. Going from one tab to another and back starts the second at the top and returns the first to its own place. Changing only the sort set starts at the top, including when the earlier order is chosen again. Passing an empty list between two filled resets of one tab still ends at the place held before the empty one.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling member list on BasicList, with one TeamMemberListItemRoot per pooled row.
  * Reset copies the player models and stores the tab and sort set that every row needs. It then
- * resizes the list, refills it from the top and restores the previous scroll offset and rate, so a
- * refresh keeps the user's place. UpdateObjects hands each row the entry at topIndex plus its row
+ * resizes the list, refills it from the top and goes back to the place last left on that tab under
+ * the same sort set. A refresh thus keeps the user's place, while a tab not seen before or a new
+ * sort set starts from the top. UpdateObjects hands each row the entry at topIndex plus its row
  * index, or hides the row.
  */
 using System.Collections.Generic;
@@ -13,23 +14,32 @@
 namespace UI {
 
 public class TeamMemberList : BasicList {
+    // Where the user left a tab. It only holds for the sort set it was taken under, because another
+    // order puts other members at the same offset.
+    private struct ScrollPlace {
+        public ESortSet sortSet;
+        public float scroll;
+        public float scrollRate;
+    }
+
+    private readonly Dictionary<TeamMemberListRoot.ETeamTabType, ScrollPlace> scrollPlaces =
+        new Dictionary<TeamMemberListRoot.ETeamTabType, ScrollPlace>();
     private TeamMemberListItemRoot[] items;
     private List<PlayerListItemViewModel> teamData;
     private TeamMemberListRoot.ETeamTabType tabType;
     private ESortSet sortSet;
 
     public void Reset(List<PlayerListItemViewModel> data, TeamMemberListRoot.ETeamTabType tabType, ESortSet sortSet) {
+        // Must run first, while the fields still describe the list the user was looking at.
+        SaveScrollPlace();
         teamData = data == null ? new List<PlayerListItemViewModel>() : new List<PlayerListItemViewModel>(data);
         this.tabType = tabType;
         this.sortSet = sortSet;
 
         int listCount = teamData.Count;
-        float lastScroll = currentScroll;
-        float lastScrollRate = GetScrollRate();
         ResetList(listCount);
         UpdateObjects(0);
-        currentScroll = lastScroll;
-        SetScrollRate(lastScrollRate);
+        RestoreScrollPlace();
     }
 
     /// <inheritdoc />
@@ -67,6 +77,28 @@
         base.Initialize();
     }
 
+    private void SaveScrollPlace() {
+        // An empty list has no place of its own, so the one saved before it emptied is kept.
+        if (teamData == null || teamData.Count == 0) {
+            return;
+        }
+        scrollPlaces[tabType] = new ScrollPlace {
+            sortSet = sortSet,
+            scroll = currentScroll,
+            scrollRate = GetScrollRate()
+        };
+    }
+
+    private void RestoreScrollPlace() {
+        ScrollPlace place;
+        // Without a matching place the list stays where ResetList left it.
+        if (!scrollPlaces.TryGetValue(tabType, out place) || place.sortSet != sortSet) {
+            return;
+        }
+        currentScroll = place.scroll;
+        SetScrollRate(place.scrollRate);
+    }
+
     protected override void UpdateObjects(int topIndex) {
         for (int i = 0; i < items.Length; i++) {
             var dataIndex = topIndex + i;
